The connection keeps its sign-in token for as long as the app runs, but nothing copes with that token going stale. When the server stops accepting it, for example after the session expires or the server restarts, the next sync stops at its first request with an error, and the user has to sync again. Media requests with a stale token are treated as "server unreachable", and cached copies are served indefinitely.

The wanted behaviour is to sign in again once with the stored credentials and repeat the request. An error should surface only when fresh credentials are refused too. A sign-in that the server refuses with a status other than 401 should report the server's message instead of crashing.

Today the token is fetched once. `SyncAsync`, `StateAsync` and `MediaAsync` each call `LoginAsync` only when `token is null`, and `SendAsync` sets it back to null only on a 401, immediately throwing `InvalidOperationException` with `Message(answer)`. The doc comment says as much: "A 401 drops the token so the next call signs in again". The instance probably lives for the whole session, since the store window keeps it in a field, so a token issued at the first sync is reused for every later one. When the server stops honouring it, the next operation fails before doing any work. Only the one after that succeeds.

Take an example. Yesterday's token is still held, and two orders are queued. `SyncAsync` skips `LoginAsync`, the first POST to "offline/orders" comes back 401 with the server's error text, and `SendAsync` clears the token and throws. Neither order is sent, no snapshot is pulled, and the user sees an error about something they did not do. A second press of sync then works. The retry is mechanical, so the class should do it itself.

The right place is `SendAsync`, because every JSON call goes through it, including the three loops in `SyncAsync`, the snapshot and `StateAsync`. I will split the current body into a single-attempt helper that returns status and parsed answer, keeping the 5xx throw and the empty-body handling exactly as they are. `SendAsync` then wraps it. On a 401 it drops the token, calls `LoginAsync` and sends the same path and body once more. The retry happens only when a token was attached to the failed request.

That condition also stops the retry from looping. `LoginAsync` itself goes through `SendAsync`, and at that point the token is null: either the caller checked, or the retry just cleared it. So a 401 on sign-in is never retried and still throws with the server's message, as today. If the repeated request still gets a 401 with the fresh token, the refusal is real. `SendAsync` then clears the token and throws exactly as it does now, so the final error keeps the same form.

I considered retrying in `SyncAsync` instead, around the whole run. Repeating the whole run would resend packages that were already acknowledged in the same pass, and it would not help `StateAsync` at all. Resending a single request is safe. A 401 means the server did not act on it, and the bodies carry `command_id` or `submission_id` anyway. The catalog loop calls `MarkCatalogAttempt` before sending, and the retry sends the very same body, which is what that comment demands. `RequestAsync` builds a fresh `JsonContent` from the `JsonObject` each time, so sending the same object twice is fine.

Once sign-in can happen mid-sync, `LoginAsync` needs a fix. It ignores the status and does `answer["token"]!.ToString()`. A 4xx other than 401, such as a 400, 403 or 429, has no token, so this throws a `NullReferenceException` instead of the server's reason. I will make it throw `InvalidOperationException(Message(answer))` unless the status is OK and a token is present. Callers already handle that exception type for the 401 case, so the login window probably shows it the same way.

`MediaAsync` bypasses `SendAsync` and talks to `RequestAsync` directly. With a stale token it gets a 401, and `EnsureSuccessStatusCode` throws `HttpRequestException`. The catch block then serves the cached base64 or null. The token is never cleared there, so every later media call fails the same way until some JSON call happens to refresh the session. I will give it the same single retry: on a 401, dispose the response, clear the token, sign in and request again. Because `using var` cannot be reassigned, the response goes in a plain variable with a `using` block around the status handling. 404 still returns null, other failures still throw into the existing catch, and a successful read still caches under "media:" + path.

One edge in `MediaAsync` needs care. If the re-sign-in itself is refused, `LoginAsync` throws `InvalidOperationException`, which that catch does not take. That matches what happens today when `MediaAsync` signs in with a null token and the credentials are wrong, so I leave the catch alone. An unreachable server during the re-sign-in still surfaces as `HttpRequestException` from `RequestAsync` and falls back to the cache as before.

Callers see only the differences the task asks for. An expired session no longer interrupts a sync or a state read. A non-401 refusal at sign-in becomes a readable `InvalidOperationException`. Media recovers instead of sticking to the cache. Wrong credentials at first sign-in, 5xx replies and network errors behave exactly as now, and the texts are unchanged. The doc comment on `SendAsync` becomes false and needs rewriting to describe the one retry.

A test should sign in, invalidate the token on the server side, queue an order and run `SyncAsync`. It should return 1 with the order acknowledged, and the server should see two logins. A second case has the password changed as well. `SyncAsync` should then throw `InvalidOperationException` with the server's message after exactly one retry, with no repeated logins. A third case has the login endpoint answer 403 and expects the server's message rather than a null-reference crash.

@@ -78,13 +78,26 @@
         try
         {
             if (token is null) await LoginAsync();
-            using var response = await RequestAsync(path.TrimStart('/'));
-            if (response.StatusCode == HttpStatusCode.NotFound) return null;
-            response.EnsureSuccessStatusCode();
-            var bytes = await response.Content.ReadAsByteArrayAsync();
-            // Stored as base64 under the path, so branding, thumbnails and attachments open offline.
-            workspace.Set("media:" + path, Convert.ToBase64String(bytes));
-            return bytes;
+            var relative = path.TrimStart('/');
+            var response = await RequestAsync(relative);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // As in SendAsync: a token the server no longer accepts is replaced once, so a
+                // stale session does not leave media stuck on the cached copies.
+                response.Dispose();
+                token = null;
+                await LoginAsync();
+                response = await RequestAsync(relative);
+            }
+            using (response)
+            {
+                if (response.StatusCode == HttpStatusCode.NotFound) return null;
+                response.EnsureSuccessStatusCode();
+                var bytes = await response.Content.ReadAsByteArrayAsync();
+                // Stored as base64 under the path, so branding, thumbnails and attachments open offline.
+                workspace.Set("media:" + path, Convert.ToBase64String(bytes));
+                return bytes;
+            }
         }
         catch (HttpRequestException)
         {
@@ -95,7 +108,9 @@
     public void Dispose() => http.Dispose();
     private async Task LoginAsync()
     {
-        var (_, answer) = await SendAsync("offline/login", new JsonObject { ["email"] = email, ["password"] = password });
+        var (status, answer) = await SendAsync("offline/login", new JsonObject { ["email"] = email, ["password"] = password });
+        // A refusal other than 401 answers without a token; report the server's reason.
+        if (status != HttpStatusCode.OK || answer["token"] is null) throw new InvalidOperationException(Message(answer));
         token = answer["token"]!.ToString();
     }
     private async Task<HttpResponseMessage> RequestAsync(string path, JsonObject? body = null)
@@ -107,16 +122,30 @@
         catch (Exception error) when (error is TaskCanceledException or HttpRequestException) { throw new HttpRequestException("Servidor da loja indisponível. Confira a conexão e o endereço.", error); }
     }
     /// <summary>
-    /// Answers the status and JSON body of a 2xx or 4xx reply. A 401 drops the token so the next
-    /// call signs in again, and throws with the server's message; a 5xx throws.
+    /// Answers the status and JSON body of a 2xx or 4xx reply. A 401 on a signed-in call means the
+    /// session ended: the token is dropped, a fresh sign-in is made and the request sent once more.
+    /// A 401 that remains, or one on the sign-in itself, drops the token and throws with the
+    /// server's message; a 5xx throws.
     /// </summary>
     private async Task<(HttpStatusCode Status, JsonObject Answer)> SendAsync(string path, JsonObject? body)
+    {
+        var (status, answer) = await SendOnceAsync(path, body);
+        if (status == HttpStatusCode.Unauthorized && token is not null)
+        {
+            // The server did not act on a 401, so the same body is safe to send again with a new token.
+            token = null;
+            await LoginAsync();
+            (status, answer) = await SendOnceAsync(path, body);
+        }
+        if (status == HttpStatusCode.Unauthorized) { token = null; throw new InvalidOperationException(Message(answer)); }
+        return (status, answer);
+    }
+    private async Task<(HttpStatusCode Status, JsonObject Answer)> SendOnceAsync(string path, JsonObject? body)
     {
         using var response = await RequestAsync(path, body);
         if ((int)response.StatusCode >= 500) throw new HttpRequestException("O servidor da loja não conseguiu responder agora. Tente novamente.");
         var text = await response.Content.ReadAsStringAsync();
         var answer = text.Length == 0 ? new JsonObject() : JsonNode.Parse(text) as JsonObject ?? new JsonObject();
-        if (response.StatusCode == HttpStatusCode.Unauthorized) { token = null; throw new InvalidOperationException(Message(answer)); }
         return (response.StatusCode, answer);
     }
     private static string Message(JsonObject answer) => answer["error"]?.ToString() ?? "O servidor recusou a alteração.";
